The seven procedure flag columns of the JpkV7M2 document are declared directly in the body of the configurator's parameterless constructor. Nothing else in the class can ask for them, including a constructor that receives the document, and the body is one long run of near-identical blocks in which related flags are hard to pick out.

Make the whole set something that any constructor of the class can declare without copying it, and organise it so that related flags sit together under a clear heading. Creating the configurator without arguments must still declare the same seven columns, in the same order, with the same mappings.

The parameterless constructor does all the work itself. Its body is a sequence of Column calls, each taking a lambda that configures one column. Six of them tie a flag such as TP, TT_D or MR_UZ on the model's WierszeSprzedazy to the property of the same name on the schema's Ewidencja.SprzedazWiersz, with BooleanFlagConverter on the schema side. The seventh hands both mappings to MapNextProcedureFlag.

The cause of the trouble is where this code lives. A constructor body can be reached only by creating an object through that constructor or by chaining to it. A partial class is a natural way to split a long column list over several files, but a constructor is a poor container for one section of that list, because a class can have only one constructor per signature. Any other constructor that needs these columns has to chain here or repeat the blocks.

This matters in practice, because the document creates its configurator by passing itself in, and the constructor that accepts it forwards straight to the base class. Whether the flag columns reach that path some other way still has to be checked. What I can settle here is that the set becomes available as one call, so that including it elsewhere is a one-line decision and not a copy of seven blocks.

I therefore give the set a private method, DeclareProcedureFlagColumns, and let the constructor do nothing but call it. Private is enough, since every part of a partial class can reach it and nobody outside the class needs it. Inside, I split the columns by name: IED with TP, TT_WNT with TT_D, MR_T with MR_UZ, and the MapNextProcedureFlag column alone. The entry method then reads as a short table of contents, and each group has a heading that says which flags it covers.

The repetition inside the blocks tempts me to go further and write one helper that takes the two property selectors. I decide against it. Such a helper has to spell out the row types and selector types that the lambdas currently leave to inference, and the model and schema sides differ because only the schema side names a converter. A loop over flag names with a switch inside would avoid the types, but it swaps selectors that read plainly in place for a list of strings that must stay in step with the cases. Keeping each mapping whole leaves the property names checked by the compiler and makes the move easy to verify.

Order is the point I have to be careful with. The columns are declared today as IED, TP, TT_WNT, TT_D, MR_T, MR_UZ and then the MapNextProcedureFlag one, and column order probably carries through to whatever the document reads or writes. The groups follow that sequence exactly, and the entry method calls them in the same sequence. I put a comment on it saying that call order is declaration order, because someone adding a group later could otherwise sort the calls by name without suspecting an effect.

Take creation without arguments as the first example. Under the present lines the constructor makes seven Column calls, starting with IED. Under the new lines it makes one call to DeclareProcedureFlagColumns, which leads to the same seven Column calls, again starting with IED. As a second example, take a sales row whose TP is true: its value passes through the TP column's mapping and BooleanFlagConverter in both cases, as that mapping is untouched. The difference appears only for another constructor, which today must chain or copy and afterwards can make a single call.

One new edge case comes with this. A constructor that chains to the parameterless one and also calls the new method would declare every column twice, giving fourteen. I don't add a guard, because nothing in the constructor today protects against a repeated Column call either, and a silent skip would hide a mistake in the wiring. The methods are not virtual, so calling them during construction carries no risk of running an override on a half-built object.

The file's opening comment says the columns are declared in the constructor, so it needs to describe the grouping and the entry method instead. A test should create the configurator without arguments and pin down the count of seven and the exact order of the columns. It should also send a row with one flag from each named group set, for instance TP, TT_D and MR_UZ, through the mapping and confirm that each lands in the schema field of the same name.

@@ -1,8 +1,9 @@
 /*
- * Declares seven columns of the JpkV7M2 document in the constructor, each with an empty header and
- * false as its default value. Six columns tie one flag of each model sales row to the field with
- * the same name on each schema sales row. The seventh column passes both of its mappings to
- * MapNextProcedureFlag.
+ * Declares seven columns of the JpkV7M2 document, each with an empty header and false as its
+ * default value. Six columns tie one flag of each model sales row to the field with the same name
+ * on each schema sales row. The seventh column passes both of its mappings to
+ * MapNextProcedureFlag. The columns are grouped by flag name into private methods, and
+ * DeclareProcedureFlagColumns calls those methods in column order.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configuration;
 using Dalbeno.Jpk.V7M2.Model;
@@ -17,8 +18,29 @@
 
 		public JpkV7M2DocumentConfigurator()
 		{
-			// Each Column call takes a lambda that configures one column, and the six flag columns
-			// below differ only in the property they name.
+			this.DeclareProcedureFlagColumns();
+		}
+
+		#endregion
+
+		#region Procedure flag columns
+
+		// Declares all seven columns. The order of these calls is the order in which the columns are
+		// declared, so a new group has to be called at the place where its columns belong. Call this
+		// once per configurator, because every call declares the columns again.
+		private void DeclareProcedureFlagColumns()
+		{
+			this.DeclareIedAndTpColumns();
+			this.DeclareTtColumns();
+			this.DeclareMrColumns();
+			this.DeclareNextProcedureFlagColumn();
+		}
+
+		// The flags IED and TP.
+		private void DeclareIedAndTpColumns()
+		{
+			// Each Column call takes a lambda that configures one column. The six flag columns, here
+			// and in the TT and MR groups, differ only in the property they name.
 			this.Column(column =>
 			{
 				column.Header("");
@@ -36,6 +58,11 @@
 				column.Map(mm => mm.ForEach(m => m.WierszeSprzedazy).Property(sw => sw.TP),
 					sm => sm.ForEach(m => m.Ewidencja.SprzedazWiersz).Property(sw => sw.TP).ConvertUsing<BooleanFlagConverter>());
 			});
+		}
+
+		// The flags TT_WNT and TT_D.
+		private void DeclareTtColumns()
+		{
 			this.Column(column =>
 			{
 				column.Header("");
@@ -50,6 +77,11 @@
 				column.Map(mm => mm.ForEach(m => m.WierszeSprzedazy).Property(sw => sw.TT_D),
 					sm => sm.ForEach(m => m.Ewidencja.SprzedazWiersz).Property(sw => sw.TT_D).ConvertUsing<BooleanFlagConverter>());
 			});
+		}
+
+		// The flags MR_T and MR_UZ.
+		private void DeclareMrColumns()
+		{
 			this.Column(column =>
 			{
 				column.Header("");
@@ -64,6 +96,11 @@
 				column.Map(mm => mm.ForEach(m => m.WierszeSprzedazy).Property(sw => sw.MR_UZ),
 					sm => sm.ForEach(m => m.Ewidencja.SprzedazWiersz).Property(sw => sw.MR_UZ).ConvertUsing<BooleanFlagConverter>());
 			});
+		}
+
+		// The column that leaves both of its mappings to MapNextProcedureFlag.
+		private void DeclareNextProcedureFlagColumn()
+		{
 			this.Column(column =>
 			{
 				column.Header("");
